The Denali codeplug has four package references (firmware, provisioning, UE file upload and home set). Each is held twice, as a nullable Guid and as a navigation object, and some also have a name or version string. There is no single way to ask which packages a codeplug has assigned, or to detach all of them at once. Callers have to check and reset each property themselves and can easily miss one. The codeplug should be able to report its assigned package identifiers, say whether it has any, and clear every package assignment consistently.

The class is a data-contract entity. It extends APXCodeplug and adds package settings. For the firmware, provisioning, UE file upload and home set packages it carries a nullable Guid (PBBFirmwareUuid, PBBProvisioningUuid, PBBUEFileUploadUuid, PBBHomeSetUuid) and a navigation property of the matching type. Firmware also has PBBFirmwareVersion, provisioning has ProvisioningPackageName and the UE file upload has UEFileUploadName. On top of that there is a PBBApplications list, which the constructor never creates. The class has no behaviour at all, only properties.

That leaves every caller to repeat the same work. To learn whether a codeplug has any package assigned, a caller has to test four nullable Guids. To unassign everything, for example before a factory reset, it has to null out four Guids, four navigation properties, three descriptive strings, and empty the applications list if it exists. Missing one leaves an inconsistent state. A Guid cleared while its name string stays would show a stale package name. A navigation property left set while its Guid is null is worse, because Entity Framework will probably restore the relationship on save. This logic belongs with the entity that owns the pairs.

I will add three plain methods. GetAssignedPackageUuids returns a List<Guid> in a fixed order (firmware, provisioning, UE file upload, home set) and skips every reference whose Guid has no value. HasPackageAssignments returns true when at least one of the four Guids has a value. ClearPackageAssignments sets each Guid, each navigation property and each descriptive string to null, and empties PBBApplications when it is not null.

I use methods rather than read-only properties on purpose. The class is serialized through DataContract and is probably mapped by Entity Framework. Methods are invisible to both, so the wire format and the stored schema stay exactly as they are. ServerEventInfo lists DenaliCodeplug as a known type, so any new DataMember would change what goes over the callback channel, and I add none. DenaliRadioSummary copies scalar values by name through SummaryFieldDefinition, for example "PBBProvisioningUuid". Those names stay untouched, and since the new members are methods and not properties, the summary probably will not pick them up either.

The identifiers come only from the Guid properties, not the navigation objects. The file does not show what key property the PBB types expose, and I will not guess. The Guid is also the field that gets stored and summarized. So a codeplug whose navigation object is loaded but whose Guid is null counts as unassigned. A Guid.Empty value counts as assigned, because HasValue is true for it; whether that should ever occur is a question for the writers of these values. If two references share a Guid, the list keeps both entries, because position carries the category.

Clearing deliberately leaves IsStaged, IsFactoryReset, AppCFS, AppCFSEncrypt and AppSetting alone. The two flags describe the radio's state, not a package assignment. The AppCFS strings and AppSetting are configuration content, not references to a package. Whoever drives a reset can still set those explicitly. For PBBApplications I follow the existing comment. A null list stays null, because creating an empty one would change the documented "null until assigned or loaded" behaviour. A loaded list is cleared in place. I will update that comment, the header comment, the firmware Guid comment and the PBBUEFileUpload comment so they describe how the new methods treat those members. The UE upload note matters because that navigation property is not virtual. Clearing the Guid alongside it is what actually detaches it.

Take an example. A codeplug has PBBFirmwareUuid = A, PBBHomeSetUuid = B, and the provisioning and UE file upload Guids null. Today there is no method to ask. With the change, GetAssignedPackageUuids returns [A, B] and HasPackageAssignments returns true. After ClearPackageAssignments, the same codeplug gives an empty list and false, and PBBFirmwareVersion, ProvisioningPackageName and UEFileUploadName are all null. A new instance straight from the constructor gives an empty list and false. Clearing it leaves PBBApplications null and throws nothing.

Tests should cover several things. The order of the returned Guids should be fixed, with nulls skipped. HasPackageAssignments should turn true for each of the four Guids on its own. ClearPackageAssignments should null every Guid, navigation property and descriptive string, empty a populated applications list without replacing it, and leave a null list null. A round trip through the DataContractSerializer before and after should produce identical XML, which confirms that nothing new is serialized. The flags and AppCFS values should survive a clear unchanged.

One thing still needs checking with Entity Framework. When lazy-loading proxies are on, setting a navigation property that was never loaded to null may not register as a change. Because the method also nulls the matching Guid, which is probably the mapped foreign key, the relationship is removed either way.

@@ -3,7 +3,9 @@
  * provisioning, UE file upload and home set are each referenced twice: by a nullable Guid and by a
  * navigation property. It also carries staging and factory-reset flags, the AppCFS strings, a
  * firmware version string and an application setting string. DenaliRadioSummary copies most of
- * these scalar values by name through SummaryFieldDefinition.
+ * these scalar values by name through SummaryFieldDefinition. The codeplug can also report which
+ * package identifiers it references and clear all package assignments in one step; these helpers
+ * are methods, so they are neither serialized nor summarized.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Nullable, so a codeplug may have no firmware assigned; the same holds for each Guid
-        /// reference below.
+        /// reference below. GetAssignedPackageUuids skips references without a value.
         /// </summary>
         [DataMember]
         public Guid? PBBFirmwareUuid { get; set; }
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Unlike the other navigation properties this one is not virtual, so an Entity Framework
-        /// proxy will not lazy-load it.
+        /// proxy will not lazy-load it. ClearPackageAssignments clears it together with
+        /// PBBUEFileUploadUuid and UEFileUploadName.
         /// </summary>
         [DataMember]
         public PBBUEFileUpload PBBUEFileUpload { get; set; }
@@ -72,12 +75,72 @@
 
         /// <summary>
         /// The constructor does not create this list, so it is null on a new instance until it is
-        /// assigned or loaded.
+        /// assigned or loaded. ClearPackageAssignments empties a loaded list and leaves a null one null.
         /// </summary>
         [DataMember]
         public virtual List<PBBApplication> PBBApplications { get; set; }
 
         [DataMember]
         public string AppSetting { get; set; }
+
+        /// <summary>
+        /// Returns the package identifiers this codeplug references, in the order firmware,
+        /// provisioning, UE file upload and home set. References without a value are skipped, so
+        /// the list is empty when no package is assigned.
+        /// </summary>
+        public List<Guid> GetAssignedPackageUuids()
+        {
+            List<Guid> uuids = new List<Guid>();
+            if (PBBFirmwareUuid.HasValue)
+            {
+                uuids.Add(PBBFirmwareUuid.Value);
+            }
+            if (PBBProvisioningUuid.HasValue)
+            {
+                uuids.Add(PBBProvisioningUuid.Value);
+            }
+            if (PBBUEFileUploadUuid.HasValue)
+            {
+                uuids.Add(PBBUEFileUploadUuid.Value);
+            }
+            if (PBBHomeSetUuid.HasValue)
+            {
+                uuids.Add(PBBHomeSetUuid.Value);
+            }
+            return uuids;
+        }
+
+        /// <summary>
+        /// True when at least one package reference has a value.
+        /// </summary>
+        public bool HasPackageAssignments()
+        {
+            return PBBFirmwareUuid.HasValue || PBBProvisioningUuid.HasValue
+                || PBBUEFileUploadUuid.HasValue || PBBHomeSetUuid.HasValue;
+        }
+
+        /// <summary>
+        /// Removes every package assignment: each Guid reference, its navigation property and its
+        /// descriptive name or version, and empties PBBApplications when it is loaded. The staging
+        /// and factory-reset flags, the AppCFS strings and AppSetting are left unchanged.
+        /// </summary>
+        public void ClearPackageAssignments()
+        {
+            PBBFirmwareUuid = null;
+            PBBFirmware = null;
+            PBBFirmwareVersion = null;
+            PBBProvisioningUuid = null;
+            PBBProvisioning = null;
+            ProvisioningPackageName = null;
+            PBBUEFileUploadUuid = null;
+            PBBUEFileUpload = null;
+            UEFileUploadName = null;
+            PBBHomeSetUuid = null;
+            PBBHomeSet = null;
+            if (PBBApplications != null)
+            {
+                PBBApplications.Clear();
+            }
+        }
     }
 }
